A compact element with a place in a file remembers only the last place it was given. When a type is split over two files, the first file and range vanish as soon as the second is added, and removing a place by index does nothing at all.

Such elements should keep every place in the order given, list all their files and ranges, say which ranges lie in a given file, and allow removal by file or by index. The first place added should count as the first. Callers also need a way to replace all places with one. The binary layout must stay as it is, holding the first place only.

LiteSolidElement holds its position in three fields, `_File`, `_Range` and `_NameRange`, and AddLocation simply assigns all three. The word Add promises accumulation, and the properties beside it are plural, yet Ranges wraps the single `_Range` and NameRanges wraps FirstNameRange. The comment above the fields admits it: a second AddLocation overwrites the first. For an element declared in one piece that is enough. For a type or namespace written in several pieces, all but one piece are lost.

Take a type with one part in file A, lines 3 to 10, and another in file B, lines 5 to 9, added in that order. Under the present lines FirstFile is B, Ranges holds only 5 to 9, and A is gone. RemoveLocation(A) then compares `_File` with A, finds B and does nothing. RemoveLocation(B) clears everything, so an element that still has a part in A claims to have no place at all.

Under the new lines the same two calls leave Files as A, B and Ranges as 3 to 10, 5 to 9. RemoveLocation(A) drops the first entry and B moves up to become the first. RemoveLocation(B) leaves A untouched. In both cases the element keeps exactly the parts that still exist, which is what a caller needs when one file of a split type is closed or parsed again.

RemoveLocationAt is the other gap. The base version has an empty body, and LiteSolidElement overrides AddLocation and RemoveLocation but not this one, so even a single stored range cannot be taken out by index. The index only means something if it lines up with a visible list, so I tie it to Ranges. An index outside the known places is ignored, since a call that does nothing today should not start throwing.

I keep the three fields for the first place and put the later ones in a separate list that stays null until it is needed. Moving everything into one list would read more evenly, but most elements have a single place, and these objects are meant to be compact. More importantly, the class is marked Serializable, and its field names are part of what .NET serialization records. Renaming or dropping them could make saved objects unreadable. The new field carries OptionalField for the same reason: data saved without it still loads, with the list null.

The binary form written by WriteData is a stricter constraint. It is positional, so any extra count or range would shift everything read after it. I therefore leave its layout alone. ReadData fills the three fields and resets the list, so that reading into an element that already has several places does not mix old ones with new. The cost is real: after a binary round trip only the first place remains. Today it is the latest one that gets written, so for a split element the stored place changes from the last to the first. The comment on WriteData has to say so.

AddLocation needs a rule for when the first slot is free. I treat an element as having no place when its file is null and both ranges are empty. That relies on a freshly constructed TextRange reporting IsEmpty, which FirstNameRange probably depends on already, but a test should confirm it. If it were false, the first real place would land second, behind a blank one. While the slot is free, AddLocation stores what it is given in the fields exactly as it does now.

Adding the same place twice should not produce two entries. If the file matches and the range has the same start and end, the new entry takes the position of the old one, which lets a corrected name range through. I compare line and offset directly, because those members are already used when ranges are written and I would rather not assume an equality operator on TextRange. Two different ranges in the same file are both kept, since two parts of a type may sit in one file. A completely blank place added to an element that already has one is ignored, because it carries no information and would break the rule that a blank first slot means no places.

The change in AddLocation is visible to any caller that uses a second call to move an element, including one that moves a clone, since a clone takes the places of its source. Such a caller now gets two places. That follows from the request, but it needs a replacement, so I add SetLocation, which discards all places and stores one. The converters that build compact elements from full ones call AddLocation on a new element, so they get the result they get now. Whether anything else leans on overwriting still has to be checked.

Files needs its own override. The inherited version returns FirstFile as its only item, which would leave Files and Ranges disagreeing. I list one file per place, repeated if two places share a file, so that position i in Files matches position i in Ranges. Returning distinct files looks tidier, but code that walks both collections with one index would then go wrong. A place without a file borrows the parent's, as FirstFile already does. If the parent has none either, the entry is left out, which keeps the empty result a single place without a file gives today; only in that case can the two lists differ in length.

Callers usually work on one file at a time and want to know where the element lies in it. I add GetRangesIn and GetNameRangesIn for that question, so nobody has to pair up two collections by hand. They use the same borrowing rule for a missing file and return an empty collection for a null file or one the element is not in. An element that has never been placed also gives an empty collection there, while Ranges keeps returning its one empty range.

RemoveLocation with a null argument deserves a look, because the present comparison matches an element whose file is null and clears its ranges. The new version removes every place whose stored file is null, so that case still ends with an empty range. It compares the stored file, not the borrowed one, just as the present condition does. When the last place goes, the fields return to null and TextRange.Empty.

Cloning has to copy the list and not share it, or adding a place to a clone would also add it to the source. The entries themselves never change after construction, so copying the list is enough. Conversion to a full element still takes FirstRange and FirstNameRange only. For a split element that now means the first part instead of the latest, so I spell that out in the comment there.

Tests should pin down the A and B example in both removal orders, removal by index 0, 1 and an index past the end, and the same place added twice with a different name range. They should also check that a clone and its source can be changed independently, that a single place gives the same Files, Ranges and NameRanges as now, that SetLocation leaves exactly one place, and that the binary output for a one-place element is byte for byte unchanged. A last case should read binary data into an element that already has two places and expect one.

@@ -3,13 +3,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser {
 	/// <summary>
 	/// Base types, helpers and converters for compact elements, which keep a name, a flag byte and
 	/// a parent link and answer most element interfaces by walking that parent chain. Subclasses
 	/// supply kind, children and location by overriding the virtual members, and LiteSolidElement
-	/// adds one file and range. The binary form writes a type byte derived from the class name,
+	/// adds one or more places in files. The binary form writes a type byte derived from the class name,
 	/// then each element's data. Reading maps the byte back to a class by name and creates it
 	/// without arguments, so reader and writer must run matching overrides in the same order.
 	/// LanguageElementConverter and LiteConverter translate between compact elements and full
@@ -119,7 +120,7 @@
 		public virtual IAssemblyModel AssemblyModel { get { return _Parent == null ? null : _Parent.AssemblyModel; } }
 		/// <summary>
 		/// Returns a new collection with FirstFile as its single item, or an empty one when
-		/// FirstFile is null.
+		/// FirstFile is null. LiteSolidElement lists the file of each of its places instead.
 		/// </summary>
 		public virtual ISourceFileCollection Files {
 			get {
@@ -135,8 +136,18 @@
 		public virtual TextRange FirstNameRange { get { return FirstRange; } }
 		public virtual ITextRangeCollection Ranges { get { return EmptyLiteElements.EmptyTextRangeCollection; } }
 		public virtual ITextRangeCollection NameRanges { get { return Ranges; } }
+		/// <summary>
+		/// Adds a place to those the element already has. Base elements keep none, so this does
+		/// nothing here.
+		/// </summary>
 		public virtual void AddLocation(SourceFile file, TextRange range, TextRange nameRange) { }
+		/// <summary>
+		/// Removes every place the element has in the given file.
+		/// </summary>
 		public virtual void RemoveLocation(SourceFile file) { }
+		/// <summary>
+		/// Removes the place whose range stands at this index in Ranges.
+		/// </summary>
 		public virtual void RemoveLocationAt(int index) { }
 
 		// navigation
@@ -413,17 +424,102 @@
 		public override string ToString() { return ElementType + " " + Name; }
 	}
 
-	/// <summary>A compact element that has a place in a file.</summary>
+	/// <summary>
+	/// A compact element that has a place in a file, or several when it is declared in parts.
+	/// </summary>
 	[Serializable]
 	public abstract class LiteSolidElement : LiteElement {
 		/// <summary>
-		/// Only one file and range are kept, so a second AddLocation overwrites the first.
+		/// One place of an element: the file, the whole range and the range of the name. It never
+		/// changes once created, so an element and its clones can share it.
+		/// </summary>
+		[Serializable]
+		sealed class Location {
+			readonly ISourceFile _File;
+			readonly TextRange _Range;
+			readonly TextRange _NameRange;
+			public Location(ISourceFile file, TextRange range, TextRange nameRange) {
+				_File = file;
+				_Range = range;
+				_NameRange = nameRange;
+			}
+			public ISourceFile File { get { return _File; } }
+			public TextRange Range { get { return _Range; } }
+			/// <summary>
+			/// The name range as it was given, possibly empty.
+			/// </summary>
+			public TextRange NameRange { get { return _NameRange; } }
+			/// <summary>
+			/// The name range, or the whole range when the name range is empty.
+			/// </summary>
+			public TextRange NameRangeOrRange { get { return _NameRange.IsEmpty ? _Range : _NameRange; } }
+			/// <summary>
+			/// True when there is neither a file nor a range, which stands for no place at all.
+			/// </summary>
+			public bool IsBlank { get { return _File == null && _Range.IsEmpty && _NameRange.IsEmpty; } }
+			/// <summary>
+			/// Compares the file and the whole range; the name range may differ.
+			/// </summary>
+			public bool IsSamePlace(Location other) {
+				return _File == other._File
+					&& _Range.Start.Line == other._Range.Start.Line
+					&& _Range.Start.Offset == other._Range.Start.Offset
+					&& _Range.End.Line == other._Range.End.Line
+					&& _Range.End.Offset == other._Range.End.Offset;
+			}
+		}
+
+		/// <summary>
+		/// These three fields hold the first place, which is the only one most elements have. When
+		/// they are blank the element has no place, and _OtherLocations is null.
 		/// </summary>
 		ISourceFile _File;
 		TextRange _Range;
 		TextRange _NameRange;
+		/// <summary>
+		/// The places after the first, in the order they were added, or null when there are none.
+		/// Optional, so that data serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		List<Location> _OtherLocations;
 		protected LiteSolidElement() { }
 		protected LiteSolidElement(string name) : base(name) { }
+
+		/// <summary>
+		/// Returns all places in a new list, in the order of Ranges; the list is empty when the
+		/// element has no place.
+		/// </summary>
+		List<Location> GetLocations() {
+			List<Location> result = new List<Location>();
+			Location first = new Location(_File, _Range, _NameRange);
+			if (first.IsBlank)
+				return result;
+			result.Add(first);
+			if (_OtherLocations != null)
+				result.AddRange(_OtherLocations);
+			return result;
+		}
+		/// <summary>
+		/// Stores the given places instead of the present ones: the first goes to the fields and
+		/// the rest to the list.
+		/// </summary>
+		void SetLocations(List<Location> locations) {
+			if (locations.Count == 0) {
+				_File = null;
+				_Range = _NameRange = TextRange.Empty;
+				_OtherLocations = null;
+				return;
+			}
+			Location first = locations[0];
+			_File = first.File;
+			_Range = first.Range;
+			_NameRange = first.NameRange;
+			_OtherLocations = locations.Count > 1 ? locations.GetRange(1, locations.Count - 1) : null;
+		}
+		/// <summary>
+		/// A place without a file of its own counts as being in the parent's file, as in FirstFile.
+		/// </summary>
+		ISourceFile GetFile(Location location) { return location.File ?? base.FirstFile; }
 		/// <summary>
 		/// Falls back to the parent's file when none was set.
 		/// </summary>
@@ -433,22 +529,120 @@
 		/// An empty name range falls back to the whole range.
 		/// </summary>
 		public override TextRange FirstNameRange { get { return _NameRange.IsEmpty ? _Range : _NameRange; } }
-		public override ITextRangeCollection Ranges { get { return new TextRangeCollection { _Range }; } }
-		public override ITextRangeCollection NameRanges { get { return new TextRangeCollection { FirstNameRange }; } }
-		public override void AddLocation(SourceFile file, TextRange range, TextRange nameRange) {
+		/// <summary>
+		/// One file for each place, in the order of Ranges, so a file is repeated when two places
+		/// lie in it. A place for which neither the element nor its parent has a file is left out.
+		/// </summary>
+		public override ISourceFileCollection Files {
+			get {
+				ArrayList files = new ArrayList();
+				ISourceFile first = FirstFile;
+				if (first != null)
+					files.Add(first);
+				if (_OtherLocations != null)
+					foreach (Location location in _OtherLocations) {
+						ISourceFile file = GetFile(location);
+						if (file != null)
+							files.Add(file);
+					}
+				return new ElementCollection<ISourceFile>(files);
+			}
+		}
+		/// <summary>
+		/// The range of each place in the order added. An element without a place gives its single
+		/// empty range.
+		/// </summary>
+		public override ITextRangeCollection Ranges {
+			get {
+				TextRangeCollection ranges = new TextRangeCollection { _Range };
+				if (_OtherLocations != null)
+					foreach (Location location in _OtherLocations)
+						ranges.Add(location.Range);
+				return ranges;
+			}
+		}
+		/// <summary>
+		/// The name range of each place, in the order of Ranges; an empty one falls back to the
+		/// whole range of its place.
+		/// </summary>
+		public override ITextRangeCollection NameRanges {
+			get {
+				TextRangeCollection ranges = new TextRangeCollection { FirstNameRange };
+				if (_OtherLocations != null)
+					foreach (Location location in _OtherLocations)
+						ranges.Add(location.NameRangeOrRange);
+				return ranges;
+			}
+		}
+		/// <summary>
+		/// The ranges of the places that lie in the given file; empty for null or for a file the
+		/// element has no place in.
+		/// </summary>
+		public ITextRangeCollection GetRangesIn(ISourceFile file) {
+			TextRangeCollection ranges = new TextRangeCollection();
+			if (file != null)
+				foreach (Location location in GetLocations())
+					if (GetFile(location) == file)
+						ranges.Add(location.Range);
+			return ranges;
+		}
+		/// <summary>
+		/// The name ranges that belong to the ranges GetRangesIn returns for the file, in the same
+		/// order.
+		/// </summary>
+		public ITextRangeCollection GetNameRangesIn(ISourceFile file) {
+			TextRangeCollection ranges = new TextRangeCollection();
+			if (file != null)
+				foreach (Location location in GetLocations())
+					if (GetFile(location) == file)
+						ranges.Add(location.NameRangeOrRange);
+			return ranges;
+		}
+		/// <summary>
+		/// Makes the given place the only one, whatever places the element had before.
+		/// </summary>
+		public void SetLocation(SourceFile file, TextRange range, TextRange nameRange) {
 			_File = file;
 			_Range = range;
 			_NameRange = nameRange;
-		}
-		/// <summary>
-		/// Clears the location only when the given file is the stored one; the range and name range
-		/// then reset to TextRange.Empty.
+			_OtherLocations = null;
+		}
+		/// <summary>
+		/// Appends a place after the ones already kept. A place with the same file and range as a
+		/// kept one takes its position instead, and a blank place is not appended.
+		/// </summary>
+		public override void AddLocation(SourceFile file, TextRange range, TextRange nameRange) {
+			List<Location> locations = GetLocations();
+			if (locations.Count == 0) {
+				SetLocation(file, range, nameRange);
+				return;
+			}
+			Location added = new Location(file, range, nameRange);
+			if (added.IsBlank) return;
+			int index = locations.FindIndex(location => location.IsSamePlace(added));
+			if (index >= 0)
+				locations[index] = added;
+			else
+				locations.Add(added);
+			SetLocations(locations);
+		}
+		/// <summary>
+		/// Removes all places stored with the given file. The next remaining place becomes the
+		/// first; when none remains, the range and name range reset to TextRange.Empty.
 		/// </summary>
 		public override void RemoveLocation(SourceFile file) {
-			if (_File == file) {
-				_File = null;
-				_Range = _NameRange = TextRange.Empty;
-			}
+			List<Location> locations = GetLocations();
+			if (locations.RemoveAll(location => location.File == file) > 0)
+				SetLocations(locations);
+		}
+		/// <summary>
+		/// The index is that of the place in Ranges; an index without a place is ignored.
+		/// </summary>
+		public override void RemoveLocationAt(int index) {
+			List<Location> locations = GetLocations();
+			if (index < 0 || index >= locations.Count) return;
+			locations.RemoveAt(index);
+			SetLocations(locations);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			base.CloneDataFrom(source, options);
@@ -457,6 +651,8 @@
 			_File = solid._File;
 			_Range = solid._Range;
 			_NameRange = solid._NameRange;
+			// The clone gets its own list, so places added to either one do not show in the other.
+			_OtherLocations = solid._OtherLocations == null ? null : new List<Location>(solid._OtherLocations);
 		}
 		/// <summary>
 		/// The file is read only through a LiteDataReader, matching WriteData, which writes it only
@@ -470,7 +666,13 @@
 				_File = dataReader.ReadFile();
 			_Range = ReadRange(reader);
 			_NameRange = ReadRange(reader);
-		}
+			// The binary form has one place, so any others kept before the read are dropped.
+			_OtherLocations = null;
+		}
+		/// <summary>
+		/// The binary form has room for one place only, and the first is written; further places
+		/// are not stored and do not come back from ReadData.
+		/// </summary>
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
 			LiteDataWriter dataWriter = writer as LiteDataWriter;
@@ -597,7 +799,8 @@
 		}
 		public static void ConvertLocation(LanguageElement target, IElement source) {
 			if (target == null || source == null) return;
-			// Only the first range and the first name range are carried over.
+			// Only the first range and the first name range are carried over, so an element with
+			// several places is converted with the place that was added first.
 			target.SetRange(source.FirstRange);
 			target.SetNameRange(source.FirstNameRange);
 		}
